A part's code, description or unit of measure can hold characters that XML 1.0 does not allow, such as a stray control character or half of a surrogate pair. Today one such character either produces XML that a conforming reader refuses, or makes the writing fail partway, so a single bad description can cost the whole document. The XML output should always be readable: each disallowed character should appear as a question mark, and all other text should come out as it does now. The stored properties and the binary form must keep the original text.

The three free texts of a part, PartCode, Description and UOM, go straight from the properties into writer.WriteString. That call escapes markup characters such as the ampersand and the less-than sign, so ordinary punctuation is safe. It does not make every string into legal XML, though. XML 1.0 excludes most control characters, the code points FFFE and FFFF, and any surrogate that is not part of a pair, and the present lines do nothing about any of those.

What happens next depends on the character. For a control character, XmlTextWriter does not complain. It writes a numeric character reference, which looks tidy but is still forbidden in XML 1.0, because a reference to a disallowed character is no more legal than the character itself. The writer finishes happily and the failure moves to whoever reads the document later, far from the part that caused it.

A lone surrogate behaves differently. XmlTextWriter refuses it with an ArgumentException, and by then the PartCost element and the child element around the text are already started. The caller is left with a half-written document and an exception that says nothing about which part is at fault. Both outcomes share one cause: the text is handed over without asking whether XML can carry it.

This input is quite plausible. The costing code fills PartCode, Description and UOM from data rows with a plain ToString, so whatever sits in those columns reaches the part untouched. Control characters probably arrive through pasted text or scanner input, and a lone surrogate can arise when a long text is cut at a fixed number of UTF-16 units. I have no evidence of how often either occurs, but the cost of one occurrence is the whole document.

Take a part with code "A-100" and a description made of "Bolt", the control character 1F and " M8". At present the Description element contains Bolt&#x1F; M8, and a conforming reader stops there with an error. With the new behaviour the element contains Bolt? M8. The rest of the description is intact, the part can still be recognised, and the mark shows that something was wrong with the source text.

For the second case, take a description of "Nut " followed by a single D83D, the first half of a pair whose second half has been cut off. At present WriteString throws while the Description element is open. With the new behaviour the text becomes "Nut ?" and writing carries on to the unit and the quantity. If the second half is present, as in D83D followed by DE00, the two units form a legal character and both must go through unchanged.

I prefer a replacement to dropping the character. Dropping it silently joins what stood on either side, and two different part codes could then read as the same code with no sign of it. Replacement also keeps the length, which matters for the check on PartCode.Length just above the writes: a code that passes that check can never turn into an empty PartCode element. A code made of nothing but one control character comes out as a single question mark.

The question mark itself is a deliberate choice over the Unicode replacement character. The caller owns the XmlTextWriter and its encoding, and a narrow encoding may not be able to represent FFFD, whereas a question mark survives in any encoding likely to be used here. It is also what the platform's own encoders substitute by default. The drawback is that a genuine question mark in a description cannot be told apart from a substituted one, which I accept in output meant for display.

Cleaning in the property setters would be the obvious alternative, and I reject it. Parts are sorted by comparing PartCode, so changing the stored code could change order and grouping in the costing output. It would also alter what goes into the binary form, and saved data should return exactly the text that was put in. The limitation belongs to XML, so the remedy belongs on the way into XML, and the comments say plainly that the properties and the binary form are left alone.

Throwing a clearer exception is another option, but it would still let one damaged description block every other part in the same document. Nor does it help the person who needs the costs, since the quantity and the money figures are unaffected by a bad byte in a description. Those elements need no treatment either: they hold formatted decimals, not text that somebody has typed, so I leave them exactly as they are.

To decide what is legal I lean on XmlConvert.IsXmlChar, which already knows the XML 1.0 ranges, so I do not need a table of my own. It answers for a single char and says no to every surrogate, hence the second question through char.IsSurrogatePair, which looks at the position and the one after it and returns false at the end of the string. A legal pair advances the search by two units. Anything that fails both questions is the position to replace.

Most texts are clean, so the search runs first and the same string is returned when nothing is found; a StringBuilder is only created once there is something to replace. Null and empty texts are also returned as they are. WriteString writes nothing for either, so a missing Description still gives an empty element, as it does now. Tabs and line breaks are legal in XML and pass through the cleaning unchanged, and so do the ampersand and the less-than sign, which the writer continues to escape.

The three texts need identical handling, so one small method writes the element, and the three calls keep the present names and order. It cleans the text before starting the element, which keeps the writer out of the picture while the text is examined. The cleaning needs StringBuilder, and so the System.Text namespace. The description at the top of the source should mention the substitution too, since it sums up both output forms and they now differ in this respect.

Tests should write a part through ToXml into a string and load the result with an ordinary XML reader, because being readable is the actual promise. The useful cases are a control character in each of the three texts, FFFF, a lone high half at the end, a lone low half at the start, two bad characters in a row giving two question marks, and an intact pair surviving. One more should check that a clean part gives the same XML as before, and another that Description still holds its original text after ToXml has run.

@@ -2,8 +2,11 @@
  * Holds one part's code, description, unit of measure, quantity and two unit costs: the cost at
  * order time and the current cost. It writes them as XML with per-unit and extended costs, and to
  * a versioned binary form. OverallPartCost collects these parts and sums their extended costs.
+ * Characters that XML 1.0 does not allow are replaced in the XML only. The properties and the
+ * binary form keep every text as it was given.
  */
 using System;
+using System.Text;
 using System.Xml;
 using ZALDETIA.CommonLibrary;
 using WeltaRia.WebCommon;
@@ -13,6 +16,10 @@
     public class PartCost : WELLERIABinarySerialization
     {
         private const short m_iBinarySerializeVersion = 1;
+
+        // Written to the XML in place of a character that XML 1.0 does not allow. A plain
+        // question mark can be represented whatever encoding the caller's writer uses.
+        private const char m_cXmlReplacement = '?';
 
         public PartCost()
         {
@@ -72,23 +79,20 @@
         }
         #endregion .AccessorMethod
 
+        /// <summary>
+        /// Writes this part as a PartCost element. Characters in PartCode, Description and UOM
+        /// that XML 1.0 does not allow are written as question marks, so that one bad text cannot
+        /// make the whole document unreadable. The properties themselves are not changed.
+        /// </summary>
         public void ToXml(XmlTextWriter writer)
         {
             writer.WriteStartElement("PartCost");
             // An empty PartCode produces an empty PartCost element with no children.
             if(this.PartCode.Length > 0)
             {
-                writer.WriteStartElement("PartCode");
-                writer.WriteString(this.PartCode);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("Description");
-                writer.WriteString(this.Description);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("UOM");
-                writer.WriteString(this.UOM);
-                writer.WriteEndElement();
+                WriteTextElement(writer, "PartCode", this.PartCode);
+                WriteTextElement(writer, "Description", this.Description);
+                WriteTextElement(writer, "UOM", this.UOM);
 
                 writer.WriteStartElement("PartQuantity");
                 writer.WriteString(PartQuantity.ToString());
@@ -116,6 +120,73 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one child element holding free text. A null or empty text gives an empty element.
+        /// </summary>
+        private static void WriteTextElement(XmlTextWriter writer, string elementName, string text)
+        {
+            // Clean the text before the element is started.
+            string xmlText = CleanXmlText(text);
+            writer.WriteStartElement(elementName);
+            writer.WriteString(xmlText);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns text with each character that XML 1.0 does not allow replaced by a question
+        /// mark. The length stays the same, so a text that is not empty never becomes empty.
+        /// </summary>
+        private static string CleanXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int position = IndexOfInvalidXmlChar(text, 0);
+            if (position < 0)
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            int start = 0;
+            while (position >= 0)
+            {
+                cleaned.Append(text, start, position - start);
+                cleaned.Append(m_cXmlReplacement);
+                start = position + 1;
+                position = IndexOfInvalidXmlChar(text, start);
+            }
+            cleaned.Append(text, start, text.Length - start);
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first character at or after start that XML 1.0 does not allow, or returns -1.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string text, int start)
+        {
+            int i = start;
+            while (i < text.Length)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    i++;
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half alone, but a complete pair is a legal character.
+                    i += 2;
+                }
+                else
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
